Every element a layout file describes starts out shown, and the only way to hide one is for the screen to look it up by name and set its status after loading. A screen that keeps several pages of buttons in one layout, or has a button that should appear only later, has to hard-code every such name and repeat the hiding by hand. Layouts should be able to say that an element starts hidden and tag elements with a group name. Screens should be able to show or hide one element, or a whole group, in a single call.

Today the constructor deserializes an array of UserInterfaceElement, builds a button or a text for each one, and sets every element to UserInterfaceStatus.Show without exception. The comment beside that call says so plainly: screens hide elements later through GetUserInterface. In practice that is what the title task does. It fetches a button and calls SetStatus(UserInterfaceStatus.None) on it. So visibility lives partly in the XML and partly in code, and any screen that wants a different starting state has to know the element names and patch them one by one.

There are two gaps. The first is that the layout cannot state a starting visibility at all. Whatever the file says, everything is shown. The second is that nothing ties elements together. Hiding a page of five buttons takes five lookups and five SetStatus calls, and swapping to the next page takes five more. The set already owns the list, so it is the natural place to do that work.

I want two optional XML attributes on UserInterfaceElement. One is a string group that defaults to "". The other is a bool show that defaults to true. Because XmlSerializer only assigns attributes that are present, a bare element keeps show true and group empty. Every existing layout file therefore loads exactly as it does now. XmlSerializer reads a bool attribute as xsd:boolean, so "true", "false", "1" and "0" are accepted. I will mention true and false in the element's doc comment, because that is what authors will write.

An attribute that is unknown today does not make deserialization fail. XmlSerializer raises its UnknownAttribute event and carries on. So a layout written for the new code and loaded by the old code would simply show everything. Going the other way, old layouts on the new code behave identically. No saved format is broken in either direction.

UserInterfaceBase has no group field, and I do not want to touch the base class or its subclasses for something only the set cares about. I will keep a second list, listGroup, that runs parallel to listUserInterface. The constructor appends to both in the same iteration, so index i in one always matches index i in the other. A Dictionary keyed on the element would also work. The parallel list is simpler, though, and it keeps file order, which the methods below walk in anyway.

In the constructor, SetStatus gets element.show ? UserInterfaceStatus.Show : UserInterfaceStatus.None, and element.group goes into listGroup right after the element goes into listUserInterface. The comment that says every element starts shown becomes false, so I will rewrite it. The header comment's "shows each one" gets the same correction, plus a short mention of groups.

The screen-facing side consists of three public methods. SetShow(name, show) uses GetUserInterface, so it acts on the first element with that name in file order, the same element a screen gets today. It returns false when no element has that name, so a caller can notice a typo rather than silently doing nothing. SetGroupShow(group, show) walks the lists and sets every element whose group matches, returning how many it touched. ShowOnlyGroup(group) is for paged layouts. It shows the named group, hides every other grouped element, and leaves ungrouped elements such as titles or a back button exactly as they are. It returns how many elements it showed.

One tempting alternative is to toggle only the Show bit and keep Active. I do not know that the base class exposes the current status, since the file only ever calls SetStatus on children, never reads the status back. So I will follow the pattern the title task already uses: hiding sets UserInterfaceStatus.None and showing sets UserInterfaceStatus.Show. That clears Active either way, which I think is correct. A button that disappears while held should not stay held, and one that reappears should come back idle. The doc comments will say this outright.

The empty group needs care. With group "" meaning "no group", SetGroupShow("") would otherwise match every ungrouped element, and that is surprising. So it returns 0 immediately. ShowOnlyGroup skips ungrouped entries before comparing, so passing "" hides every grouped element and shows nothing, returning 0. That is a reasonable way to say "no page". A null group cannot come from the XML, because an absent attribute keeps "" and a present empty one reads as "". If a caller passes null to ShowOnlyGroup, no entry equals it, so all grouped elements are hidden, the same as "". In SetGroupShow, null is not "", so the loop runs and matches nothing, returning 0.

Here is an example. Take a layout with four entries: a text "title" with no group, a button "next" in group "page1", a button "back" in group "page2" with show="false", and a text "hint" in group "page2" with show="false". Under the present lines, all four are Show after loading, and the screen would have to hide "back" and "hint" itself. Under the new lines, title and next are Show while back and hint are None. A later ShowOnlyGroup("page2") leaves title alone, sets next to None, sets back and hint to Show, and returns 2. After that, SetGroupShow("page1", true) returns 1 and leaves page2 shown as well.

A second example is SetShow("start", false) on a set whose layout has a "start" button. It sets that button to None and returns true. SetShow("strat", false) finds nothing and returns false, and no element changes.

Press and Control are unchanged. They still offer every point to every button. Whether a hidden button then ignores the press is probably decided inside UserInterfaceButton, which the enum's own comment suggests when it says Show makes an element accept presses. Update and Draw also still pass to every child, as before.

Nothing existing changes shape. GetUserInterface, Update, Control, Draw and Message keep their signatures and behaviour. Existing tests that fetch "start", call Update and call Control still compile and see a shown button, because their layout has no show attribute. UserInterfaceStatus and UserInterfaceMessage are untouched, and no new import is needed, since System.Collections.Generic is already in use.

A test should load a small layout with a show="false" element and check that its status is None while the others are Show. It should check that SetGroupShow returns the number of matching elements and that SetGroupShow("") returns 0 and changes nothing. It should also check that ShowOnlyGroup hides the other groups, leaves an ungrouped element's status as loaded (including one loaded hidden), and returns the count of the shown group. Finally, it should confirm that SetShow with an unknown name returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds one screen's widgets from an XML layout and then acts as their owner. The constructor
  * reads an array of UserInterfaceElement, makes a button for type "button" and a text for anything
- * else, and shows each one. Each step, Control turns this step's new touches and the pointer tap
+ * else, and shows each one unless its show attribute is false; a group attribute lets a screen show
+ * or hide several at once. Each step, Control turns this step's new touches and the pointer tap
  * into press points and offers each point to every button, while Update and Draw pass down to the
  * children in file order. Messages the children send reach Message and go unchanged to this set's
  * own owner.
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// One XML element's attributes. Any attribute left out keeps the default shown, so a bare
-        /// element is a shown, empty text in font "ui" with a zero rectangle.
+        /// element is a shown, empty text in font "ui" with a zero rectangle and no group. The show
+        /// attribute takes true or false; an empty group means the element belongs to no group.
         /// </summary>
         public class UserInterfaceElement
         {
@@ -64,6 +66,10 @@
             public int right = 0;
             [XmlAttribute]
             public int bottom = 0;
+            [XmlAttribute]
+            public string group = "";
+            [XmlAttribute]
+            public bool show = true;
         }
 
         /// <summary>
@@ -71,6 +77,12 @@
         /// lookup.
         /// </summary>
         List<UserInterfaceBase> listUserInterface = new List<UserInterfaceBase>();
+
+        /// <summary>
+        /// Each element's group from the layout, at the same index as the element in
+        /// listUserInterface; "" for elements without a group.
+        /// </summary>
+        List<string> listGroup = new List<string>();
 
         public UserInterfaceSet(string filename)
         {
@@ -100,10 +112,12 @@
                 userinterface.SetName(element.name);
                 userinterface.SetCaption(element.caption);
                 userinterface.SetRect(element.left, element.top, element.right, element.bottom);
-                // Every element starts shown and not active; screens hide elements later through
+                // Every element starts not active, and shown unless its show attribute is false;
+                // screens change this later through SetShow, SetGroupShow, ShowOnlyGroup or
                 // GetUserInterface.
-                userinterface.SetStatus(UserInterfaceStatus.Show);
+                userinterface.SetStatus(element.show ? UserInterfaceStatus.Show : UserInterfaceStatus.None);
                 listUserInterface.Add(userinterface);
+                listGroup.Add(element.group);
             }
         }
 
@@ -120,6 +134,71 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the first element with that name, as GetUserInterface finds it. Showing
+        /// sets the status to Show alone and hiding sets it to None, so a held button is released
+        /// either way. Returns false when no element has that name.
+        /// </summary>
+        public bool SetShow(string name, bool show)
+        {
+            UserInterfaceBase userinterface = GetUserInterface(name);
+            if (userinterface == null)
+            {
+                return false;
+            }
+            userinterface.SetStatus(show ? UserInterfaceStatus.Show : UserInterfaceStatus.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides every element whose group matches, and returns how many there were. An
+        /// empty group names nothing, so elements without a group are never touched.
+        /// </summary>
+        public int SetGroupShow(string group, bool show)
+        {
+            if (group == "")
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < listUserInterface.Count; i++)
+            {
+                if (listGroup[i] == group)
+                {
+                    listUserInterface[i].SetStatus(show ? UserInterfaceStatus.Show : UserInterfaceStatus.None);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the named group and hides every other grouped element, for layouts that keep
+        /// several pages in one file. Elements without a group keep their status. Returns how
+        /// many elements were shown.
+        /// </summary>
+        public int ShowOnlyGroup(string group)
+        {
+            int count = 0;
+            for (int i = 0; i < listUserInterface.Count; i++)
+            {
+                if (listGroup[i] == "")
+                {
+                    continue;
+                }
+                if (listGroup[i] == group)
+                {
+                    listUserInterface[i].SetStatus(UserInterfaceStatus.Show);
+                    count++;
+                }
+                else
+                {
+                    listUserInterface[i].SetStatus(UserInterfaceStatus.None);
+                }
+            }
+            return count;
         }
 
         public override void Update()
